Pulling phone numbers out of free text misses numbers that are plainly there. A stray digit group ahead of a number, such as "12 12345678", makes that number and everything after it disappear. Hyphens are also counted as if they were digits, so "1234-5678" is rejected while the seven-digit "123-4567" is accepted. A stray group should cost only itself, and hyphens should act purely as grouping, both in SplitPhoneNumbers and in IsValidPhoneNumber. Extracted numbers should come back without hyphens. Hyphen-free text that yields numbers today must still yield them, in the same order.

SplitPhoneNumbers works in two passes. The first reduces the text to a few kept characters and separators, and the second splits on spaces and glues parts together until IsValidPhoneNumber accepts the result. The idea is sound, because people write numbers in groups, but the second pass has only one way forward: it appends. The candidate is emptied only after a number has been accepted, so a part that belongs to no number stays at the front of everything that follows.

Take "12 12345678", and assume neither prefix lookup matches these digits. The candidate is first "12", which has two characters and is rejected. It then becomes "1212345678", which has ten, and an unprefixed number must have exactly eight. Nothing later can repair that, since the text only grows. The result is an empty list, although the second group is a valid number by itself. The summary admits that trailing parts are dropped, but here the trailing parts include a perfectly good number.

The hyphen problem has a different cause. The first pass keeps '-' alongside '+' and digits, and the validator compares the raw length, which its summary says outright. So "1234-5678" measures nine characters and fails, while "123-4567" measures eight and passes with only seven digits. Both answers are wrong for the same reason: a character that only groups digits is being counted as one.

For the first problem I want the search to have a starting part. From each start I join parts until the validator accepts, and on success I continue after the parts that were used. If no number begins at that start, I give up that one part and try the next. With "12 12345678", the attempt from "12" fails as before, the attempt from "12345678" succeeds at once, and the list holds one number.

A simpler reset, clearing the whole candidate once it grows too long, is tempting but wrong. By the time "1212345678" is known to be too long, the good group has already been swallowed, so clearing would throw it away with the stray one. Breaking on letters or punctuation instead of spaces would also help some texts, but the first pass flattens those into the same separator, and groups parted by words are joined today. Changing that could lose numbers that are currently found, so I leave it alone.

The order of attempts matters for compatibility. For text without hyphens, the first start performs the same joins as the present loop and accepts at the same point, and after an acceptance both resume at the following part. The two only part ways where the present loop would never accept again. Today's list is therefore always the beginning of the new one, and the new one may simply have more entries after it.

Retrying from every part could get expensive on a long description full of digits, so each attempt needs a stopping point. The validator supplies it: it can strip one character, then two, and then wants eleven, so no hyphen-free text longer than fourteen characters can pass. An attempt stops once the joined text has reached that length without being accepted. A fourteen-character candidate still gets checked, because the length is tested before appending the next part and not before validating. I would rather derive that limit from the named lengths the validator uses than write a bare fourteen that could drift away from it.

For hyphens in the extractor, I let them fall in with every other separator character. Deleting them outright would also fix "1234-5678", but it would fuse "12345678-87654321" into sixteen digits and find nothing. As a separator, the hyphen yields "1234" and "5678", which join to a valid eight, and it yields two complete numbers in the second case. This relies on the separator lookup being a space, which it presumably is, since the second pass splits on spaces and grouped numbers depend on it already.

IsValidPhoneNumber is public, so fixing only the extractor would leave the two disagreeing about the same number. I remove hyphens at the top of the validator, before the prefix checks, so a hyphen placed inside or after a prefix does not upset them either. The eight and eleven rules then measure what is left. "1234-5678" becomes eight characters and passes; "123-4567" becomes seven and fails. Any direct caller that stores the text it has just validated may now see hyphens in accepted input, so that probably deserves a quick check across the program.

There is a cost to retrying. A long reference number written in groups, which fails from its own beginning, may now offer its tail as an eight-digit number. With "123456 1234 5678" and no prefix match, the first start fails and the second gives "12345678". That is exactly what is wanted when the first group is stray, and nothing in the digits tells the two situations apart. Today a lone "1234 5678" is already read as a number, so this is the same tolerance applied more evenly. I also leave '+' as it is: it is still kept and still counts when it sits in the middle of a candidate.

Some edges need no special handling. Text that opens with a letter or a hyphen produces an empty first part, which adds nothing to the join, so the number right after it is still found from the first start. Empty text gives one empty part, which the validator rejects, and the list stays empty. The replacement of the first two characters remains where it is, applied to an accepted candidate just before it is added.

Tests should pin "12 12345678" to one number, "1234-5678" to "12345678", "12345678-87654321" to both halves in order, and "123-4567" to none, with matching validator checks for the single-number cases. A grouped "1234 5678" should keep working, and so should a prefixed number at the full fourteen characters, since that is where an off-by-one in the limit would show. The prefixed case should take its prefixes from the same lookups, and the plain samples need digits that do not trigger the two-character replacement.

@@ -12,6 +12,19 @@
 internal class AppHelpers
 {
     /// <summary>
+    /// Lengths required by IsValidPhoneNumber, not counting hyphens: what remains after a stripped
+    /// prefix, and a number without one.
+    /// </summary>
+    private const int PrefixedNumberLength = 11;
+    private const int PlainNumberLength = 8;
+
+    /// <summary>
+    /// Longest hyphen-free text IsValidPhoneNumber can accept: one and then two prefix characters,
+    /// followed by PrefixedNumberLength more.
+    /// </summary>
+    private const int MaxPhoneNumberLength = 1 + 2 + PrefixedNumberLength;
+
+    /// <summary>
     /// IsPrimaryCategory reads this list; three lookup entries also appear in SecondaryCategories,
     /// so a category can belong to both.
     /// </summary>
@@ -240,10 +253,11 @@
     }
 
     /// <summary>
-    /// The first pass keeps '+', '-' and digits, and turns each run of other characters into one
-    /// lookup-26951 separator. The second pass splits on spaces and joins parts until
-    /// IsValidPhoneNumber accepts the joined text, so a number written in groups is rebuilt.
-    /// Trailing parts that never form a valid number are dropped.
+    /// The first pass keeps '+' and digits, and turns each run of other characters, hyphens
+    /// included, into one lookup-26951 separator. The second pass splits on spaces and joins parts
+    /// until IsValidPhoneNumber accepts the joined text, so a number written in groups is rebuilt.
+    /// When no number begins at a part, only that part is dropped and the search goes on from the
+    /// next one.
     /// </summary>
     public static void SplitPhoneNumbers(string text, out List<string> numbers)
     {
@@ -253,7 +267,7 @@
 
         foreach (var c in text)
         {
-            if (c == '+' || c == '-' || (c >= '0' && c <= '9'))
+            if (c == '+' || (c >= '0' && c <= '9'))
             {
                 cleaned += c.ToString();
                 separated = false;
@@ -265,11 +279,13 @@
             }
         }
 
-        var candidate = "";
-        foreach (var part in cleaned.Split(' '))
-        {
-            candidate += part;
-            if (IsValidPhoneNumber(candidate))
+        var parts = cleaned.Split(' ');
+        var start = 0;
+        while (start < parts.Length)
+        {
+            string candidate;
+            var used = JoinPhoneNumber(parts, start, out candidate);
+            if (used > 0)
             {
                 // Replaces the first two characters of a number starting with lookup 26949 by
                 // lookup 26946.
@@ -278,18 +294,42 @@
                     candidate = StringLookup.GetString(26946) + candidate.Substring(2);
                 }
                 numbers.Add(candidate);
-                candidate = "";
-            }
-        }
+                start += used;
+            }
+            else
+            {
+                // No number begins at this part, so give up this part alone.
+                start++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins parts from start on until IsValidPhoneNumber accepts the joined text. Returns how many
+    /// parts the number takes, or 0 when no number begins at start.
+    /// </summary>
+    private static int JoinPhoneNumber(string[] parts, int start, out string number)
+    {
+        number = "";
+        for (var i = start; i < parts.Length && number.Length < MaxPhoneNumberLength; i++)
+        {
+            number += parts[i];
+            if (IsValidPhoneNumber(number))
+            {
+                return i - start + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
     /// Strips one character when the number starts with lookup 26944, then two when it starts with
     /// lookup 26958, and both checks can apply. With a stripped prefix, 11 remaining characters are
-    /// valid; without one, exactly 8 are. '-' counts toward the length.
+    /// valid; without one, exactly 8 are. '-' only groups digits and is ignored throughout.
     /// </summary>
     public static bool IsValidPhoneNumber(string number)
     {
+        number = number.Replace("-", "");
         var hasPrefix = false;
         if (number.StartsWith(StringLookup.GetString(26944)))
         {
@@ -301,7 +341,7 @@
             number = number.Substring(2);
             hasPrefix = true;
         }
-        return (hasPrefix && number.Length == 11) || (!hasPrefix && number.Length == 8);
+        return number.Length == (hasPrefix ? PrefixedNumberLength : PlainNumberLength);
     }
 
     /// <summary>
